Building the switch VLAN table asks the handler for its current and after-reboot configurations again for every supported configuration, and compares each row against both even when the two are the same. That work grows with the length of the list although the answers belong to the device. Make it cheaper per row, with the same check marks in the same order.

The projection over supportedConfigs evaluates handler.CurrentSwitchVlanConfig and handler.SwitchVlanConfigOnReboot inside its lambda, so both properties are read for every supported configuration, followed by two Equals calls. Neither property depends on the row. What a read costs is decided in the handler and still has to be checked, but if it builds or converts a configuration object, which is probably the case for something wrapping device state, the table pays for that twice per row.

I read both properties into locals before the projection, so they are fetched once per device. That leaves the comparisons. A device that has no pending change has the same configuration now and after reboot, and then the second Equals on each row only repeats the first. I compare the two locals with each other once, and when they are equal the current flag also serves as the on-reboot flag. I prefer this to matching on Id alone, which would be cheaper but would replace the configuration's own notion of equality with a narrower one. I also keep the Select and ToArray chain, because a hand-written loop would save little next to the repeated reads.

Take four supported configurations with IDs 1 to 4, where ID 1 is both current and on reboot. The present lines do eight property reads and eight row comparisons. The new lines do two reads, four row comparisons and at most one comparison between the locals, and row 1 is still marked in both columns. If ID 3 is the one after reboot, the new lines do two reads and nine comparisons at most, one more than today, and mark row 1 as current and row 3 as on reboot. That extra comparison is a fair price for dropping six reads.

The shortcut relies on Equals being consistent: two equal configurations must give the same answer against a third. If both properties are null, object.Equals returns true and each row is compared with null once, which gives the same pair of flags as before. If only one is null, the two separate comparisons run as they do now. An empty list still yields an empty array, though the two properties are now read once where today they are not read at all. All rows also see one snapshot, so a handler whose state changes midway can no longer mark rows against different values; that is the only difference in the marks, and I consider it an improvement.

The summary on ActionToken speaks only of the tabulator not querying the handler again, so I extend it to say when the handler is read. A test should use a handler that counts property reads and check for one read of each with several configurations. It should also pin the flags for the same, different and unmatched cases, and the order of the tokens.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Pairs one configuration with two flags that are worked out when the token is created.
-        /// The tabulator can then read them without querying the handler again.
+        /// The handler's current and on-reboot configurations are read once per device, before the
+        /// first token is built, so neither the number of rows nor the tabulator adds further
+        /// queries.
         /// </summary>
         private class ActionToken
         {
@@ -75,13 +77,25 @@
                     return null;
                 }
 
+                // These belong to the device, not to a row, so they are read outside the projection.
+                var currentConfig = handler.CurrentSwitchVlanConfig;
+                var configOnReboot = handler.SwitchVlanConfigOnReboot;
+
+                // Without a pending change both are equal, and one comparison per row then answers
+                // for both columns.
+                var isSameOnReboot = object.Equals(currentConfig, configOnReboot);
+
                 // Matching uses the configuration's Equals. A configuration equal to both handler
                 // properties is marked in both columns, and one matching neither gets no mark.
                 return supportedConfigs
-                    .Select(config => new ActionToken(
-                        config,
-                        config.Equals(handler.CurrentSwitchVlanConfig),
-                        config.Equals(handler.SwitchVlanConfigOnReboot)))
+                    .Select(config =>
+                    {
+                        var matchesCurrent = config.Equals(currentConfig);
+                        var matchesOnReboot = isSameOnReboot
+                            ? matchesCurrent
+                            : config.Equals(configOnReboot);
+                        return new ActionToken(config, matchesCurrent, matchesOnReboot);
+                    })
                     .ToArray();
             }
 
